With the localize check on, files under a Localize folder are supposed to group only with files from the same language subfolder. Today a same-named file from outside Localize can still join a language's group, depending on which one the scan meets first, so a newer shared image can overwrite a translated one. Grouping can also fail with an exception when same-named files sit in Localize folders and a name directly inside one is shorter than three characters. Localize files should stay apart from all others whatever the scan order, and short names should group normally. Grouping with the check off should stay as it is.

The header comment promises that, with the localize check on, files under a Localize folder only group with others under the same three-character subfolder. The grouping code keeps that promise in one direction only. When the current file is under Localize, a set whose srcFileFullPath is not under Localize is skipped. When the current file is an ordinary one, the else branch compares nothing but fileName and adds the file to the first set that matches. The comment on BuildFileSet admits as much: Art/a.png joins whichever a.png set came first.

That matters because the newest member of each group is the source copied over the others, so a wrong grouping means a wrong overwrite. Take /p/Localize/kor/a.png followed in the scan by /p/Shared/a.png, with the shared file newer. Under the present lines the Korean file starts a set, the shared file lands in it on name alone, and the shared picture becomes the source for the Korean one. If the scan meets the shared file first, the Korean file refuses that set and starts its own, and nothing crosses over. The same tree gives two outcomes depending on order, which tells me this is a gap and not a rule anyone can rely on.

The fix is to give the else branch the mirror of the test the Localize branch already has: with _checkLocalizeDir on, skip any set whose first path contains withLocalizeStr. The flag has to be part of the condition, because a file can probably reach the else branch either by being outside Localize or because the check is off, and in the second case names alone must keep deciding. With the new lines the example yields two sets in either order, one for the Korean file and one for the shared file. A single-member set has no other member to copy onto.

Testing only srcFileFullPath is enough, even though a set can have many members. While grouping runs, that field holds the first member's path. Once both branches refuse sets from the other side, every member of a set is on the same side as its first, so the first path speaks for all of them. I could store the language on each FileSet and merge the two branches into one loop, but that rewrites more of the method than the problem needs.

The second weakness is in how the language is read. Both Substring calls ask for exactly three characters after the last Localize separator. Given /p/A/Localize/ab and /p/B/Localize/ab, only two characters remain, so the call throws ArgumentOutOfRangeException as soon as the second file is compared with the first one's set. The exception probably comes straight out of BuildFileData, leaving the whole scan unusable for the sake of one short name.

Since the same expression appears twice, I move it into a small helper, GetLocalizeName, which takes at most three characters and fewer when the path ends sooner. For the two ab files it returns "ab" each time, so they share a set. For /p/Localize/kor/ab against /p/Localize/ab it returns "kor" and "ab", so they stay apart. Any path with three or more characters left gives the same value as before. I keep LastIndexOf, so nested Localize folders are still judged by the innermost one. The inner check of _checkLocalizeDir and the Localize path repeats what the enclosing if and the line just above it have already settled, so it goes.

The comments have to follow. The BuildFileSet summary describes the order-dependent joining as the rule, which becomes false, and it should also say what happens with the check off. The header gains the point that Localize files never mix with files outside. Callers keep the same methods and signatures. One existing test builds data from a "files" folder, replaces and writes the log; whether that folder holds a name both inside and outside Localize still has to be checked, because only then would its copies differ.

A test should pin the newer shared file next to an older Korean one and assert that the Korean content survives ReplaceFiles. Scan order is not something a test controls, so it helps to place ordinary files in folders whose names sort on both sides of Localize. A second case should switch the check off and expect the overwrite to happen as it does now. A third should put a two-character name directly inside two Localize folders and expect BuildFileData to return true, with the newer copy replacing the older.

@@ -2,9 +2,10 @@
  * Scans a folder tree and groups files that share a file name. The most recently written member of
  * each group is the source to copy over the others. Files whose full path contains an exclusion
  * substring are skipped. With the localize check on, files under a Localize folder only group with
- * others under the same three-character subfolder. BuildFileData must run first. ShowReplaceFiles
- * then lists pending copies without touching files, ReplaceFiles copies and records them, and
- * BuildLogFile writes those records to a text file in the scanned folder.
+ * others under the same three-character subfolder, never with files outside Localize. BuildFileData
+ * must run first. ShowReplaceFiles then lists pending copies without touching files, ReplaceFiles
+ * copies and records them, and BuildLogFile writes those records to a text file in the scanned
+ * folder.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,9 @@
     /// Sets are matched in creation order, and a set's srcFileFullPath is its first member's path
     /// until the sort at the end. A file under Localize joins only a set whose first path is also
     /// under Localize, with the same three characters after the last Localize separator. Any other
-    /// file joins the first set with its name, whatever that set's path. For example,
-    /// Localize/kor/a.png and Localize/eng/a.png land in separate sets, while Art/a.png joins
-    /// whichever a.png set came first.
+    /// file joins only a set whose first path is outside Localize. For example, Localize/kor/a.png,
+    /// Localize/eng/a.png and Art/a.png land in three separate sets. With the localize check off,
+    /// the folder plays no part and a file joins the first set with its name.
     /// </summary>
     private void BuildFileSet() {
         // The Localize folder between the platform's separators, as FileInfo.FullName writes them.
@@ -132,17 +133,11 @@
                     if (fileSet.fileName.Equals(curFileData.fileName)) {
                         if (!fileSet.srcFileFullPath.Contains(withLocalizeStr))
                             continue;
-                        if (_checkLocalizeDir && fileSet.srcFileFullPath.Contains(withLocalizeStr)) {
-                            string fileLocalStr =
-                                curFileData.fullPath.Substring(
-                                    curFileData.fullPath.LastIndexOf(withLocalizeStr) + withLocalizeStr.Length, 3);
-                            string setLocalStr =
-                                fileSet.srcFileFullPath.Substring(
-                                    fileSet.srcFileFullPath.LastIndexOf(withLocalizeStr) + withLocalizeStr.Length, 3);
-                            if (!fileLocalStr.Equals(setLocalStr)) {
-                                continue;
-                            }
-                        }
+
+                        string fileLocalStr = GetLocalizeName(curFileData.fullPath, withLocalizeStr);
+                        string setLocalStr = GetLocalizeName(fileSet.srcFileFullPath, withLocalizeStr);
+                        if (!fileLocalStr.Equals(setLocalStr))
+                            continue;
 
                         fileSet.tmpFileArray.Add(curFileData);
                         findSet = true;
@@ -153,6 +148,10 @@
             else {
                 foreach (FileSet fileSet in fileSetList) {
                     if (fileSet.fileName.Equals(curFileData.fileName)) {
+                        // A set started by a Localize file only takes files of the same subfolder.
+                        if (_checkLocalizeDir && fileSet.srcFileFullPath.Contains(withLocalizeStr))
+                            continue;
+
                         fileSet.tmpFileArray.Add(curFileData);
                         findSet = true;
                         break;
@@ -186,6 +185,15 @@
 
             _fileSetArray[k++] = curFileSet;
         }
+    }
+
+    /// <summary>
+    /// Returns the three characters after the last Localize separator, or fewer when the path ends
+    /// sooner, as it does for a very short file name directly inside a Localize folder.
+    /// </summary>
+    private string GetLocalizeName(string fullPath, string localizeStr) {
+        int start = fullPath.LastIndexOf(localizeStr) + localizeStr.Length;
+        return fullPath.Substring(start, Math.Min(3, fullPath.Length - start));
     }
 
     /// <summary>
